The updater tests check only the tag returned when the primary release query fails and the mirror takes over. They never confirm that the mirror copy is staged and cleaned up like a normal download, or which sources were contacted. Nothing checks that a running build newer than the latest release is left alone without any installer download. Both cases should be covered so fallback or version-check regressions are caught.

The fallback test has the primary `ReleaseUpdater.Latest` route answer 500, routes the mirror's latest.json and the mirror asset, and then only asserts that `prepared.Tag` is "v1.0.0". That proves some release metadata was parsed. It does not prove the installer was really staged from the mirror, or that the staged file disappears when `Prepared` is disposed. The first test checks both of those for the primary path, through `Directory.GetFiles(directory, "setup-*.exe")` and the empty directory afterwards. The mirror path deserves the same checks. I also want `served.Asked` to show that the primary query was tried and that both mirror addresses were fetched. The comment in that test already claims both must come from the mirror, and today nothing enforces it.

I keep these assertions to what must hold. The release JSON still points `browser_download_url` at the primary download path, which has no route in that test and answers 404. Stage may well try that address before the mirror, so I do not assert that it was never requested. I only require that `Latest`, `Mirror + "latest.json"` and the mirror installer path appear in `Asked`. The mirror installer path is the only route that serves the installer there, so a successful Stage must have fetched it.

The second gap is the "not newer" branch. The first test checks that an equal version (1.0.0 against v1.0.0) gives null, but only after a full successful stage, and it never looks at what was requested. A version check that runs only after downloading would still pass. So I add a separate test. The primary metadata announces v1.0.0 and the asset route is live, but the running version is 1.2.0. Today nothing pins this case down. With the new test, Stage must return null, `Latest` must be in `Asked`, and neither the primary download URL nor the mirror installer path may appear there. Nothing may be staged either.

Staging nothing brings an edge case. As the Dispose comment notes, Stage may never create the folder. `Directory.GetFiles` on a missing directory throws, so the check accepts either no directory at all or an empty one. I use a plain `Assert.True` over that condition rather than `Assert.Empty`. I build the asset URL as a const from `Releases`, so the route and the `DoesNotContain` check cannot drift apart. I also use the same `Answer` and `Release` helpers as the other tests, so the metadata carries a matching digest and size. The test then checks only the version decision, not integrity.

None of the existing checks are loosened. The first test keeps its equal-version assertion. The refusal test is untouched. The fallback test's tag check stays, and I add a null check before it so that a null result fails clearly rather than with a null reference.

@@ -109,7 +109,18 @@
         served.Routes[ReleaseUpdater.Latest] = Answer(HttpStatusCode.InternalServerError);
         served.Routes[ReleaseUpdater.Mirror + "latest.json"] = Answer(HttpStatusCode.OK, System.Text.Encoding.UTF8.GetBytes(Release("v1.0.0")));
         served.Routes[ReleaseUpdater.Mirror + "v1.0.0/TouhouNCM-1.0.0-Setup-x64.exe"] = Answer(HttpStatusCode.OK, installer);
-        using (ReleaseUpdater.Prepared prepared = await Stage(new Version(0, 9, 0))) Assert.Equal("v1.0.0", prepared.Tag);
+        using (ReleaseUpdater.Prepared prepared = await Stage(new Version(0, 9, 0)))
+        {
+            Assert.NotNull(prepared);
+            Assert.Equal("v1.0.0", prepared.Tag);
+            // The mirror copy is staged the same way as a primary download.
+            Assert.Single(Directory.GetFiles(directory, "setup-*.exe"));
+        }
+        Assert.Empty(Directory.GetFiles(directory));
+        // The primary query is tried first, then the mirror serves both the metadata and the installer.
+        Assert.Contains(ReleaseUpdater.Latest, served.Asked);
+        Assert.Contains(ReleaseUpdater.Mirror + "latest.json", served.Asked);
+        Assert.Contains(ReleaseUpdater.Mirror + "v1.0.0/TouhouNCM-1.0.0-Setup-x64.exe", served.Asked);
     }
 
     [Fact]
@@ -149,4 +160,19 @@
         Assert.Contains(ReleaseUpdater.Mirror + "v1.0.0/TouhouNCM-1.0.0-Setup-x64.exe", served.Asked);
         Assert.Empty(Directory.GetFiles(directory));
     }
+
+    [Fact]
+    public async Task StageSkipsAnOlderReleaseWithoutDownloadingIt()
+    {
+        const string asset = Releases + "download/v1.0.0/TouhouNCM-1.0.0-Setup-x64.exe";
+        served.Routes[ReleaseUpdater.Latest] = Answer(HttpStatusCode.OK, System.Text.Encoding.UTF8.GetBytes(Release("v1.0.0")));
+        served.Routes[asset] = Answer(HttpStatusCode.OK, installer);
+        // A running build newer than the published release is left alone: Stage returns null,
+        // fetches no installer from either source and stages nothing.
+        Assert.Null(await Stage(new Version(1, 2, 0)));
+        Assert.Contains(ReleaseUpdater.Latest, served.Asked);
+        Assert.DoesNotContain(asset, served.Asked);
+        Assert.DoesNotContain(ReleaseUpdater.Mirror + "v1.0.0/TouhouNCM-1.0.0-Setup-x64.exe", served.Asked);
+        Assert.True(!Directory.Exists(directory) || Directory.GetFiles(directory).Length == 0);
+    }
 }
